BetterModalController decides in two different ways which dialogs still matter. Modality counts only visible dialogs, but restoring the dialog order walks every dialog ever listed. A dialog closed directly, rather than through CloseAll, can therefore be ordered to the front again after the user closed it. There should be one rule for which dialogs are still open, and counting and ordering should both follow it.

BetterModalController keeps every dialog passed to Show in a list until CloseAll clears it. IsModalityEnforced filters that list inline with dialogs.Exists(dialog => dialog.IsVisible), and its comment says a directly closed dialog stays in the list but no longer enforces modality. EnforceOrdering does not apply that filter. It calls OrderFront on every listed dialog. The idea of "a dialog that is still open" therefore lives in one lambda inside one member. The other member that walks the list does not share it, and the two have drifted apart.

As an example, say dialog A is shown, then dialog B, and then the user closes A with its own close button. A stays listed but is no longer visible. Today IsModalityEnforced is true because B is visible. EnforceOrdering then calls OrderFront on A and then on B. Ordering a closed window to the front probably puts it back on screen behind B, so the user sees a dialog they already dismissed. If B is closed directly too, IsModalityEnforced becomes false, but a later EnforceOrdering would still order both A and B to the front.

The fix is to make the visibility rule a single private helper. It returns the listed dialogs that are visible, keeping the order in which they were shown. IsModalityEnforced then becomes a check that this collection is not empty, and EnforceOrdering walks the same collection. In the example, the helper gives [B], so modality stays enforced and only B is ordered to the front. After B is closed as well, the helper gives an empty list, modality is off, and ordering does nothing. I use FindAll rather than pruning the backing list. Pruning would permanently drop a dialog that was only hidden with OrderOut and later shown again, and today such a dialog counts again once it is visible. A fresh filtered copy keeps that behaviour. It also means EnforceOrdering no longer walks the shared list directly. That is in line with the care CloseAll already takes over close actions changing the list during a walk.

Some cases stay as they are. A dialog shown twice is still listed twice, appears twice in the filtered result and is ordered to the front twice, which leaves the same window stack as before. Show and CloseAll are untouched, so CloseAll still closes every listed dialog, visible or not. A dialog that was only hidden is no longer brought back by EnforceOrdering, which is the visible difference for callers. IsModalityEnforced gives the same result for every list as Exists did. It is probably checked often from ModalWindow, and the new version allocates a small list on each call, which is an acceptable cost for how few dialogs are ever open at once. The comments on both members need rewording, because the ordering comment currently promises "each listed dialog".

A test should show dialogs A and B, close A directly, and assert that IsModalityEnforced is true and that A is still not visible after EnforceOrdering. It should then close B and assert that modality is off. A second case should show the same dialog twice and check that it stays visible and frontmost after ordering.

@@ -76,10 +76,17 @@
         static readonly List<NSWindow> dialogs = new List<NSWindow>();
 
         /// <summary>
-        /// A dialog counts only while it is visible. A dialog closed directly, not through
-        /// CloseAll, stays in the list but no longer enforces modality.
+        /// The listed dialogs that are visible, in the order they were shown. A dialog closed
+        /// directly, not through CloseAll, stays in the list but is left out here, so it neither
+        /// enforces modality nor is ordered to the front again. The result is a copy, so callers
+        /// may walk it while dialogs are shown or closed.
         /// </summary>
-        public static bool IsModalityEnforced => dialogs.Exists(dialog => dialog.IsVisible);
+        static List<NSWindow> VisibleDialogs() => dialogs.FindAll(dialog => dialog.IsVisible);
+
+        /// <summary>
+        /// A dialog counts only while it is visible.
+        /// </summary>
+        public static bool IsModalityEnforced => VisibleDialogs().Count > 0;
 
         /// <summary>
         /// Showing the same dialog twice lists it twice.
@@ -100,9 +107,9 @@
         }
 
         /// <summary>
-        /// Orders each listed dialog to the front in the order they were shown, which leaves the
-        /// newest frontmost.
+        /// Orders each visible dialog to the front in the order they were shown, which leaves the
+        /// newest visible one frontmost. A dialog that is no longer visible is left where it is.
         /// </summary>
-        public static void EnforceOrdering() => dialogs.ForEach(dialog => dialog.OrderFront(null));
+        public static void EnforceOrdering() => VisibleDialogs().ForEach(dialog => dialog.OrderFront(null));
     }
 }
